When the player runs out of lives or time and has at least 100 coins, a "continue" panel appears (more life or more time), but the game keeps running behind it. The car can still be driven, the clock keeps counting, and the level can even be finished from behind the panel. The offer also stays up for as long as the player ignores it. The offer should freeze play while it is shown, the way the pause screen does. It should expire after a configurable number of real seconds and be declined automatically, with an optional on-screen countdown. Opening and closing the pause menu over it must not restart time.

Today the life offer comes from collisioneffect. After the 1.5 s flash, if life is 0 or less, the player holds at least 100 coins and GameStart is still true, it calls SetActiveItem with panel 11 and sets lastUi to 11. Nothing else changes. Time.timeScale stays at 1, so physics keeps stepping and the car keeps responding to input. The timer also keeps running, because it only checks GameStart and timeLeft. The time offer follows the same pattern: getMoreTimePanel shows panel 12 and sets lastUi to 12 without stopping anything. Both offers sit over a live game, and the player can still reach a spot or the finish line behind the panel.

For example, take a player with 150 coins whose last life goes at a collision. Under the present lines, panel 11 appears and the clock keeps ticking. If the player waits, the time can run out while the life offer is still up. If the car rolls into the finish line trigger, LeveComplete runs with life at 0. In neither case is the player forced to answer, and a panel that is never answered leaves the level in limbo. The Pause method already shows the intended model for a modal screen: it sets Time.timeScale to 0 while its panel is up.

What I want is a continue offer that behaves like that pause. Opening it stops time. Accepting it restarts time and returns to the HUD. Declining it ends the level the way the cancel buttons already do. It should also expire on its own, so a player who puts the device down does not keep the level frozen indefinitely. I am adding one private helper to open an offer and one to close it, plus three small pieces of state: whether an offer is open, which panel it is, and how many real seconds remain. Two public fields are added as well: the offer length in seconds, defaulting to 10, and an optional Text for the countdown. The new Text field is null by default, so the existing scene setup code that fills in this component's fields keeps working unchanged.

The open helper records the panel, loads the countdown from offerSeconds, sets Time.timeScale to 0, shows the panel and sets lastUi to it. That lastUi value is the same one collisioneffect and getMoreTimePanel set today, so the Escape handler and warning_cancel still map back to panel 11 or 12 as before. The close helper does nothing when no offer is open. That matters because getMoreLife and getMoreTime could be reached without an offer, and in that case they must keep today's behaviour exactly. When an offer is open, the close helper clears the flag, sets Time.timeScale back to 1 and blanks the countdown label if there is one.

There is a simpler option of only setting timeScale inside collisioneffect and getMoreTimePanel. I reject it because every exit path would then have to remember to restore time. Those exits are getMoreLife, getMoreTime, cancelMoreLife, cancelMoreTime and the expiry. I also considered putting the release inside levelFailed and Timeup instead. But a successful purchase never reaches those methods, so the accept paths would need their own release anyway, and levelFailed returns early when GameStart is false. Releasing at the top of getMoreLife and getMoreTime, just after their existing GameStart guards, and at the start of cancelMoreLife and cancelMoreTime, covers each way out of the offer. In the getMore methods this happens before the coin check, so both outcomes run with time restored. A successful purchase returns to the HUD at normal speed. A failed purchase reaches levelFailed or Timeup at normal speed, which matters because showScore waits on scaled seconds and would otherwise never alternate the score label.

The countdown cannot use scaled time, since the whole point is that timeScale is 0. In Update I decrement it by Time.unscaledDeltaTime while an offer is open, and only while the pause panel 8 is not active. That way a player who presses Escape to think does not lose the offer in the background. When the countdown reaches zero, Update calls cancelMoreLife if the offer panel is 11 and cancelMoreTime otherwise. This is the same outcome as pressing the panel's cancel button, so the failure and timeout panels, scoring and interstitials stay exactly as they are now. If a countdown Text is assigned, it shows the remaining whole seconds rounded up and clamped at zero.

Escape needs one adjustment. Opening the pause over an offer sets timeScale to 0, which it already is. Closing the pause currently forces Time.timeScale to 1 and then restores the panel for lastUi, which would be 11 or 12. That would bring the offer panel back over a running game. So the restore sets the time scale to 0 while an offer is open and to 1 otherwise. warning_cancel follows the same mapping and gets the same treatment. Its summary comment says it restores normal time, which would become false, so I extend it to mention the open-offer case. The getMoreTimePanel summary also gains a note that the game stays frozen while panel 12 is up.

Here is the example again under the new lines. The player has 150 coins, loses the last life, and after the flash panel 11 opens with timeScale at 0 and 10 seconds on the countdown. Pressing the more-life button releases the offer: time goes back to 1, life becomes 1, coins drop to 50 and the HUD returns, as the existing body of getMoreLife already does. If the player instead does nothing for 10 real seconds, Update calls cancelMoreLife. That releases the offer and calls levelFailed, which shows panel 1 and saves the failure score with time running again.

The time offer works the same way. Suppose the clock hits zero while the player holds 120 coins and getMoreTimePanel is called. Today panel 12 appears while the car can still move. With the change, the game freezes. Accepting adds 20 to timer.timeLeft and resumes play. Declining or expiring runs Timeup with panel 4.

There are a few edge cases. An offerSeconds of zero or less makes the offer expire on the first Update after it opens, which is an acceptable meaning for "no grace period". Because collision coroutines wait on scaled time, a second collisioneffect started just before the freeze cannot progress until the offer is answered. It then runs against the restored life count, as it would have without the offer. LeveComplete cannot fire during an offer, because physics does not step at timeScale 0. That is exactly the loophole this change closes.

I am leaving the Pause and Resume buttons alone. They sit with the HUD panels, which SetActiveItem hides while panel 11 or 12 is shown. I am also not touching the drag lines in getMoreLife and getMoreTime, or the messages, panel indexes and coin prices. Callers such as CarGameplay, which starts collisioneffect and calls levelFailed, and ParkingTrigger and the finish line script keep calling the same public methods with the same results outside an offer.

A test should pin down several behaviours. After collisioneffect runs with life at 0, at least 100 coins and GameStart true, Time.timeScale is 0 and panel 11 is active. Calling getMoreLife from there leaves timeScale at 1, life at 1 and coins reduced by 100. Letting unscaled time pass beyond offerSeconds with the pause panel hidden leads to panel 1 and timeScale 1. Keeping panel 8 open for longer than offerSeconds does not expire the offer, and closing it with Escape shows panel 11 again with timeScale still 0.

For panel 12, a test should check that cancelMoreTime and expiry both reach panel 4 with time restored. It should also check that calling getMoreTime or getMoreLife without any offer open behaves exactly as before, with no change to Time.timeScale.

@@ -39,6 +39,22 @@
 		public GameObject Force;
 	
 		public GameObject EnemyContainer;
+		/// <summary>
+		/// Real seconds a continue offer (panel 11 or 12) stays open before it is declined on the
+		/// player's behalf. The countdown stops while the pause panel 8 is shown.
+		/// </summary>
+		public float offerSeconds=10f;
+		/// <summary>
+		/// Optional label for the remaining offer seconds; cleared when the offer closes.
+		/// </summary>
+		public Text offerTimer;
+
+		/// <summary>
+		/// State of the continue offer shown on panel 11 (more life) or 12 (more time).
+		/// </summary>
+		private bool offerOpen;
+		private int offerPanel;
+		private float offerTimeLeft;
 
 
 		[HideInInspector]public GameObject PlayerVehicle;
@@ -139,6 +155,28 @@
 		}
 		
 		
+		// While a continue offer is open, its real-time countdown runs unless the pause panel
+		// covers it; at zero the offer is declined as if its cancel button were pressed.
+		if(offerOpen && !UI[8].activeSelf)
+		{
+			offerTimeLeft-=Time.unscaledDeltaTime;
+			if(offerTimer)
+			{
+				offerTimer.text=Mathf.CeilToInt(Mathf.Max(offerTimeLeft,0f))+"";
+			}
+			if(offerTimeLeft<=0f)
+			{
+				if(offerPanel==11)
+				{
+					cancelMoreLife();
+				}
+				else
+				{
+					cancelMoreTime();
+				}
+			}
+		}
+		
 		if (Input.GetKeyDown(KeyCode.Escape) && sceneLoaded)
 		{   
 			RandomAd.AdLoaded=false;
@@ -150,7 +188,8 @@
 			}
 			else
 			{
-				Time.timeScale=1;
+				// A continue offer that is still open keeps time stopped behind its panel.
+				Time.timeScale=offerOpen ? 0 : 1;
 				if(lastUi==9)
 				{
 					SetActiveItem(new int[]{5,9});					
@@ -403,10 +442,10 @@
 	
 		/// <summary>
 		/// Restores normal time and the panel set for lastUi, using the same mapping as the Escape
-		/// handler.
+		/// handler. While a continue offer is open, time stays stopped until it is answered.
 		/// </summary>
 		public void warning_cancel(){
-			Time.timeScale=1;
+			Time.timeScale=offerOpen ? 0 : 1;
 			RandomAd.AdLoaded=false;
 			if(lastUi==9)
 				{
@@ -465,8 +504,7 @@
 
 		if(life<=0 && PlayerPrefs.GetInt("Coin")>=100 && GameStart)
 		{
-		SetActiveItem(new int[]{11});
-		lastUi=11;
+		openOffer(11);
 		}
 		else if(life<=0)
 		{
@@ -485,6 +523,7 @@
 			if(!GameStart || lastUi==1){
 				return;
 			}
+			releaseOffer();
 		Players[CarNumber-1].GetComponent<Rigidbody>().drag=0.05f;
         if (PlayerPrefs.GetInt("Coin") >=100) {				
 				life++;				
@@ -500,21 +539,57 @@
 		
 		public void cancelMoreLife()
 		{
+			releaseOffer();
 			levelFailed();
 		}
 		
 		/// <summary>
-		/// Panel 12 is offered only when 100 coins are affordable; otherwise the level ends as
-		/// timed out.
+		/// Panel 12 is offered only when 100 coins are affordable, with the game frozen while it is
+		/// open; otherwise the level ends as timed out.
 		/// </summary>
 		public void getMoreTimePanel()
 		{
 			if (PlayerPrefs.GetInt("Coin") >=100) {
-				SetActiveItem(new int[]{12});
-				lastUi=12;
+				openOffer(12);
 			}else
 			{
 				Timeup();
+			}
+		}
+
+		/// <summary>
+		/// Shows a continue offer (11 for a life, 12 for time) with time stopped, as Pause does, and
+		/// starts its countdown of offerSeconds real seconds.
+		/// </summary>
+		private void openOffer(int panel)
+		{
+			offerOpen=true;
+			offerPanel=panel;
+			offerTimeLeft=offerSeconds;
+			Time.timeScale=0;
+			SetActiveItem(new int[]{panel});
+			lastUi=panel;
+			if(offerTimer)
+			{
+				offerTimer.text=Mathf.CeilToInt(Mathf.Max(offerSeconds,0f))+"";
+			}
+		}
+
+		/// <summary>
+		/// Closes an open offer and restarts time. Does nothing when no offer is open, so callers
+		/// behave as before outside an offer.
+		/// </summary>
+		private void releaseOffer()
+		{
+			if(!offerOpen)
+			{
+				return;
+			}
+			offerOpen=false;
+			Time.timeScale=1;
+			if(offerTimer)
+			{
+				offerTimer.text="";
 			}
 		}
 		
@@ -527,6 +602,7 @@
 			if (!GameStart) {
 				return;
 			}
+			releaseOffer();
 			Players[CarNumber-1].GetComponent<Rigidbody>().drag=0.05f;
 			if (PlayerPrefs.GetInt("Coin") >=100) {				
 				timer.timeLeft+=20f;				
@@ -542,6 +618,7 @@
 	
 		public void cancelMoreTime()
 		{
+			releaseOffer();
 			Timeup();
 		}
 
